The layout of our BLE frames is spelled out separately wherever a frame is built or checked. The four fixed advertisement bytes, the 9 and 13 byte sizes, the position of the value byte, the place of the counter and the AES-CCM tag calculation are all repeated as bare numbers, so the encoder and the validators can drift apart without anyone noticing. Please have BleDeviceEncoder state the advertisement layout, the counter and tag placement and the tag calculation once, used by both sides. Every frame produced and every validation result must stay exactly as it is today.

The encoder and the validators in this class describe the same frames, but they do it independently. CreateInputBufferForAdv writes 0x0c, 0xff, 0x61, 0x05 byte by byte, and IsValidCommandAdv and IsValidScenario each compare the same four values with literals of their own. The knowledge therefore exists three times, and nothing ties the copies together.

The sizes and positions are in the same state. Both validators repeat the choice between 9 and 13 bytes and the choice between index 4 and index 8. IsValidAwake has its own 9 and then reads bytes 5 to 8 because the tag happens to sit there. All of these numbers follow from one simple layout: four counter bytes, one value byte and four tag bytes, preceded by the four fixed bytes when the frame comes over MQTT.

The tag calculation is the other repetition. EncodeInputBufferForAdv, EncodeCommand and EncodeFirmwareUpdate each create a CcmBlockCipher, initialise it with Key.Secret and a 32-bit MAC, feed associated data and call DoFinal. The only thing that really differs is how many bytes of the buffer are covered. That difference is easy to miss when it is buried in five nearly identical lines.

I want the layout written down once, near the top of the class. The fixed bytes become AdvHeader, and the counter and tag sizes become constants. The value offset, the tag offset and the total length are then derived from those instead of being typed in again. The derived values come out as 4, 5 and 9, which are the numbers in use now, and adding the four header bytes gives 8 and 13 for MQTT. Everything is private, so neither the subclasses nor the mobile channel code sees a new surface.

For the two advertisement validators I prefer one private method, TryReadAdvValue, that checks length and header and hands back the value byte. The alternative is to keep the local functions and merely put constants in them, but that leaves two copies of the same checks. What differs between the validators is only what they demand of the value: IsValidScenario wants zero, and IsValidCommandAdv applies a rule per tag. With the reader shared, each method body is about its own rule.

The order of those checks matters. At present the length is tested first, then the header, and only then does the switch on deviceTag run. An unlisted tag throws ApplicationException, but a frame of the wrong length with the same tag simply returns false. I keep this by returning false from IsValidCommandAdv before the switch whenever TryReadAdvValue rejects the frame. The summary comment has to say so, because its current wording describes a short-circuit chain that no longer exists in that form.

A concrete MQTT frame is 0c ff 61 05 00 00 00 81 05 followed by four tag bytes, thirteen in total. Today the length matches 13, the four literals match and the value is taken from index 8, giving 0x05. With the shared reader, start is 4, the expected length is 4 plus 9, the loop compares the first four bytes with AdvHeader and the value comes from index 4 plus 4, again 0x05. IsValidScenario answers false in both cases because the value is not zero, and IsValidCommandAdv passes the same 0x05 to its tag switch.

If the same thirteen bytes arrive with isMqtt false, start is 0 and the expected length is 9, so the answer is false, as it is now. A nine-byte frame without the header skips the loop entirely, which corresponds to the present rule that non-MQTT frames have no header check. A null array still fails on data.Length, since I add no guard and change nothing about that.

On the building side, CreateInputBufferForAdv keeps its signature and its optional arguments, because subclasses rely on both. VirtualButtonEncoder passes a null iv, a zero value and four extra bytes. Today that yields 9 plus 4 bytes with the header in front and zeros after it. In the new form valueOffset is 8, the buffer is 8 plus 1 plus 4 bytes long, the header is copied in and the counter copy is skipped because iv is null, so the thirteen bytes are identical.

There is one theoretical difference in that method. The counter is now copied with Array.Copy instead of four indexed reads, so an iv shorter than ten bytes would raise ArgumentException where it now raises IndexOutOfRangeException. Both CreateIV overloads allocate thirteen bytes, so a caller that uses them never meets this, and I accept it rather than keep an indexed loop.

The tag helper, ComputeTag, takes the nonce, the buffer and the number of bytes to cover. I pass the length explicitly because the frame kinds disagree about it. EncodeCommand covers the whole buffer, including the last four bytes that the tag then overwrites, and that must stay as it is because devices presumably verify exactly that. EncodeFirmwareUpdate covers only payload and counter. A helper that guessed the range from the buffer length would be wrong for one of them.

The firmware frame shows why naming the tag position helps. For an 11-byte payload and no extra bytes the present code allocates 19 bytes, authenticates 19 minus 4 minus 0, which is 15, and writes the tag at 15. The new code computes tagOffset as 11 plus 4, also 15, allocates 15 plus 4 bytes and uses the same variable for both the MAC range and the copy. With eight extra bytes the buffer grows to 27, while tagOffset stays at 15, which is also what 27 minus 4 minus 8 gives today.

For commands, the mobile code sends 0x70 with the key secret as payload and a length of 32. With a 16-byte secret the command sits at 0, the counter at 1 to 4, the payload at 5 to 20 and the tag at 28 to 31, both before and after. The minimum-length check uses the same payload offset as the copy, while the exception text keeps its literal wording. In CreateIV only the counter position and size take the shared names; the 6 in the hwaddr copy counts prefix bytes, so I leave it alone.

Tests should pin bytes rather than structure. With a fixed key, address and counter I would record the output of EncodeCommand with and without a length, of EncodeFirmwareUpdate with zero and non-zero extraLength, and of EncodeScenarioButton, and require equality with what the present code gives. For the validators I would cover both transports, a wrong byte in each of the four header positions, lengths one off from 9 and 13, an unlisted tag with a good and with a bad layout, and an awake frame with each of the last four bytes set in turn.

@@ -31,6 +31,26 @@
         /// CreateIV overloads copy them to the start of every nonce.
         /// </summary>
         private byte[] hwaddr;
+
+        /// <summary>
+        /// First bytes of the buffer CreateInputBufferForAdv builds. EncodeInputBufferForAdv drops
+        /// them again, and of the received frames only MQTT ones carry them.
+        /// </summary>
+        private static readonly byte[] AdvHeader = { 0x0c, 0xff, 0x61, 0x05 };
+
+        // Parts common to every frame: the counter, which starts at IVCounterOffset in the nonce,
+        // and the AES-CCM tag.
+        private const int IVCounterOffset = 6;
+        private const int CounterLength = 4;
+        private const int TagLength = 4;
+
+        // Advertisement frame without AdvHeader: counter, value byte, tag.
+        private const int AdvValueOffset = CounterLength;
+        private const int AdvTagOffset = AdvValueOffset + 1;
+        private const int AdvLength = AdvTagOffset + TagLength;
+
+        // Command frame: command byte, counter, payload.
+        private const int CommandPayloadOffset = 1 + CounterLength;
 
         /// <summary>
         /// The new() constraint lets any subclass with a public parameterless constructor be built.
@@ -115,7 +135,7 @@
         protected byte[] CreateIV() {
             var r = new byte[13];
             Array.Copy(hwaddr, r, 6);
-            BitUtils.PutInt32(Key.Counter, r, 6);
+            BitUtils.PutInt32(Key.Counter, r, IVCounterOffset);
             return r;
         }
 
@@ -126,7 +146,7 @@
         protected byte[] CreateIV(byte[] counter) {
             var r = new byte[13];
             Array.Copy(hwaddr, r, 6);
-            Array.Copy(counter, 0, r, 6, 4);
+            Array.Copy(counter, 0, r, IVCounterOffset, CounterLength);
             return r;
         }
 
@@ -136,21 +156,16 @@
         /// data and no extra the buffer is 9 bytes.
         /// </summary>
         protected static byte[] CreateInputBufferForAdv(byte[] iv, byte value, byte[] data = null, int extraLength = 0) {
-            var buffer = new byte[9 + (data != null ? data.Length : 0) + extraLength];
-            buffer[0] = 0x0c;
-            buffer[1] = 0xff;
-            buffer[2] = 0x61;
-            buffer[3] = 0x05;
+            var valueOffset = AdvHeader.Length + AdvValueOffset;
+            var buffer = new byte[valueOffset + 1 + (data != null ? data.Length : 0) + extraLength];
+            Array.Copy(AdvHeader, buffer, AdvHeader.Length);
             if (iv != null) {
-                buffer[4] = iv[6];
-                buffer[5] = iv[7];
-                buffer[6] = iv[8];
-                buffer[7] = iv[9];
-            }
-
-            buffer[8] = value;
+                Array.Copy(iv, IVCounterOffset, buffer, AdvHeader.Length, CounterLength);
+            }
+
+            buffer[valueOffset] = value;
             if (data != null) {
-                Array.Copy(data, 0, buffer, 9, data.Length);
+                Array.Copy(data, 0, buffer, valueOffset + 1, data.Length);
             }
 
             return buffer;
@@ -163,16 +178,25 @@
         /// tag(4), which is the non-MQTT layout the validators below read.
         /// </summary>
         protected byte[] EncodeInputBufferForAdv(byte[] iv, byte[] ib) {
-            var tag = new byte[4];
+            var tag = ComputeTag(iv, ib, ib.Length);
+
+            var result = new byte[ib.Length];
+            Array.Copy(ib, AdvHeader.Length, result, 0, ib.Length - AdvHeader.Length);
+            Array.Copy(tag, 0, result, ib.Length - TagLength, TagLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the AES-CCM tag over the first length bytes of frame, fed as associated data.
+        /// The frame kinds cover different ranges, so the caller always states the length.
+        /// </summary>
+        private byte[] ComputeTag(byte[] iv, byte[] frame, int length) {
+            var tag = new byte[TagLength];
             var cipher = new CcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(Key.Secret), 32, iv));
-            cipher.ProcessAadBytes(ib, 0, ib.Length);
+            cipher.Init(true, new AeadParameters(new KeyParameter(Key.Secret), TagLength * 8, iv));
+            cipher.ProcessAadBytes(frame, 0, length);
             cipher.DoFinal(tag, 0);
-
-            var result = new byte[ib.Length];
-            Array.Copy(ib, 4, result, 0, ib.Length - 4);
-            Array.Copy(tag, 0, result, ib.Length - 4, 4);
-            return result;
+            return tag;
         }
 
         /// <summary>
@@ -199,7 +223,7 @@
                 throw new ArgumentNullException("payload");
             }
 
-            if (length.HasValue && (length < payload.Length + 5)) {
+            if (length.HasValue && (length < payload.Length + CommandPayloadOffset)) {
                 throw new ArgumentException("should be greater then payload.Length + 5", "length");
             }
 
@@ -214,19 +238,15 @@
             // Frame: command at 0, counter bytes 1–4, payload from 5, zero padding up to length.
             // With length 32 this gives the 32-byte size IsValidCommand requires, and its fields
             // at 21–27 fall on payload bytes 16–22.
-            var ib = new byte[length ?? payload.Length + 5];
+            var ib = new byte[length ?? payload.Length + CommandPayloadOffset];
             ib[0] = command;
-            Array.Copy(iv, 6, ib, 1, 4);
-            Array.Copy(payload, 0, ib, 5, payload.Length);
-
-            var tag = new byte[4];
-            var cipher = new CcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(Key.Secret), 32, iv));
-            cipher.ProcessAadBytes(ib, 0, ib.Length);
-            cipher.DoFinal(tag, 0);
+            Array.Copy(iv, IVCounterOffset, ib, 1, CounterLength);
+            Array.Copy(payload, 0, ib, CommandPayloadOffset, payload.Length);
+
+            var tag = ComputeTag(iv, ib, ib.Length);
             // The tag is copied over the last four bytes after the MAC was computed over the
             // buffer as it stood, those bytes included. With length 32 it lands at 28–31.
-            Array.Copy(tag, 0, ib, ib.Length - 4, 4);
+            Array.Copy(tag, 0, ib, ib.Length - TagLength, TagLength);
             return ib;
         }
 
@@ -248,18 +268,15 @@
             }
 
             var iv = CreateIV();
-            var ib = new byte[(payload.Length + 8 + extraLength)];
+            var tagOffset = payload.Length + CounterLength;
+            var ib = new byte[tagOffset + TagLength + extraLength];
             Array.Copy(payload, 0, ib, 0, payload.Length);
-            Array.Copy(iv, 6, ib, payload.Length, 4);
-
-            var tag = new byte[4];
-            var cipher = new CcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(Key.Secret), 32, iv));
+            Array.Copy(iv, IVCounterOffset, ib, payload.Length, CounterLength);
+
             // Only payload and counter are authenticated; the tag slot and the trailing extra
             // bytes are left out of the MAC.
-            cipher.ProcessAadBytes(ib, 0, ib.Length - 4 - extraLength);
-            cipher.DoFinal(tag, 0);
-            Array.Copy(tag, 0, ib, ib.Length - 4 - extraLength, 4);
+            var tag = ComputeTag(iv, ib, tagOffset);
+            Array.Copy(tag, 0, ib, tagOffset, TagLength);
             return ib;
         }
 
@@ -278,29 +295,20 @@
         }
 
         /// <summary>
-        /// The checks short-circuit left to right, so header and value bytes are read only after
-        /// the length matches. Non-MQTT frames are 9 bytes with no header check and the value at
-        /// index 4. MQTT frames are 13 bytes that start with the four fixed bytes
-        /// CreateInputBufferForAdv writes and hold the value at index 8. Tags outside the listed
-        /// ones throw ApplicationException.
+        /// Applies the rule for deviceTag to the value byte, once TryReadAdvValue has accepted the
+        /// length and header. Tags outside the listed ones throw ApplicationException, but only
+        /// for a frame that got that far.
         /// </summary>
         public static bool IsValidCommandAdv(string deviceTag, int deviceFirmwareVersion, int gatewayFirmwareVersion, byte[] data, bool isMqtt) {
-            return IsValidLength() && IsValidHeader() && IsValidValue();
+            if (!TryReadAdvValue(data, isMqtt, out var v)) {
+                return false;
+            }
+
+            return IsValidValue();
 
             // private functions
 
-            bool IsValidLength() {
-                return !isMqtt ? data.Length == 9 : data.Length == 13;
-            }
-
-            bool IsValidHeader() {
-                return !isMqtt ? true : (data[0] == 0x0c) && (data[1] == 0xff) && (data[2] == 0x61) && (data[3] == 0x05);
-            }
-
             bool IsValidValue() {
-                int i = !isMqtt ? 4 : 8;
-                var v = data[i];
-
                 switch (deviceTag) {
                     case "1372":
                     case "1321":
@@ -345,22 +353,31 @@
         /// 0.
         /// </summary>
         public static bool IsValidScenario(int gatewayFirmwareVersion, byte[] data, bool isMqtt) {
-            return IsValidLength() && IsValidHeader() && IsValidValue();
-
-            // private functions
-
-            bool IsValidLength() {
-                return !isMqtt ? data.Length == 9 : data.Length == 13;
-            }
-
-            bool IsValidHeader() {
-                return !isMqtt ? true : (data[0] == 0x0c) && (data[1] == 0xff) && (data[2] == 0x61) && (data[3] == 0x05);
-            }
-
-            bool IsValidValue() {
-                int i = !isMqtt ? 4 : 8;
-                return (data[i] == 0);
-            }
+            return TryReadAdvValue(data, isMqtt, out var value) && (value == 0);
+        }
+
+        /// <summary>
+        /// Checks the layout of a received advertisement frame and reads its value byte. Non-MQTT
+        /// frames are 9 bytes with no header and the value at index 4. MQTT frames are 13 bytes
+        /// that start with AdvHeader and hold the value at index 8. Header and value are read only
+        /// after the length matches.
+        /// </summary>
+        private static bool TryReadAdvValue(byte[] data, bool isMqtt, out byte value) {
+            value = 0;
+
+            int start = isMqtt ? AdvHeader.Length : 0;
+            if (data.Length != start + AdvLength) {
+                return false;
+            }
+
+            for (int i = 0; i < start; i++) {
+                if (data[i] != AdvHeader[i]) {
+                    return false;
+                }
+            }
+
+            value = data[start + AdvValueOffset];
+            return true;
         }
 
         /// <summary>
@@ -377,11 +394,11 @@
             // private functions
 
             bool IsValidLength() {
-                return data.Length == 9;
+                return data.Length == AdvLength;
             }
 
             bool IsValidEmptySignature() {
-                return (data[5] == 0x00) && (data[6] == 0x00) && (data[7] == 0x00) && (data[8] == 0x00);
+                return data.Skip(AdvTagOffset).All(x => x == 0x00);
             }
         }
 
